Simplify how a library card is assembled without changing any card. Today the newly-added rule is split between two places, and its local `inBaseline` is true exactly when the file falls outside the baseline. The rule that lends a title's only maker to makerless files is also half in a lookup and half in the grouping key. The search text is one very long expression, and the same case-insensitive de-duplication is spelled out again and again. Each rule should be stated once, readably, with keys, ordering, dates and search text exactly as they are.

What bothers me here is not a wrong result but how hard it is to check that the results are right. Several small rules decide what a card says, and each one is either spread over distant places or squeezed into one expression. I want every rule in one spot under an honest name, with no card changing.

The newly-added rule is the clearest case. `Build` makes a dictionary of the earliest `FirstSeenUtc` per `RootPath`, with a comment explaining that a card is new only when its first file was seen after that. The comparison itself is in `BuildCard`, against `context.Baselines`. There the local `inBaseline` holds the result of `firstSighting.FirstSeenUtc > baseline`, so it is true when the file is not in the baseline.

A worked case shows the trap. Say a root's earliest sighting is 1 March. A card whose first file was seen on 1 March gives `inBaseline` false and `added` null; a card first seen on 5 March gives `inBaseline` true and `added` 5 March. The dates are correct, but someone trusting the name could easily flip the conditional and mark the whole first sighting as new.

I give the rule two small neighbours: `BaselinesByRoot`, which collects the earliest sighting per root, and `AddedUtcFor`, which compares a card's first file with it. The misleading boolean disappears, because the comparison feeds the conditional directly. The comparison stays strict and the fallback for an unknown root stays `DateTime.MinValue`, so 1 March still gives null and 5 March still gives 5 March.

The position of the baseline step matters. It has to read `entryList` before files with a `MissingSinceUtc` are filtered out, since a missing file can still set its root's baseline. The call stays exactly where the loop is, ahead of that filter, and the comment about missing files moves with the loop into the helper. The dictionary also keeps its case-insensitive comparer, so two spellings of one root still share a baseline.

The second split rule is the borrowed maker. `makersByTitle` stores a set of every maker for each title, and `ContentKey` later asks whether that set has exactly one member. Nothing in `ContentKey` uses a set with two or more members except to reject it. The lookup can answer the real question directly: which titles have one maker, and what is it?

So `soleMakerByTitle` keeps only titles whose makers are all the same under ordinal comparison, and maps each to that maker. `ContentKey` becomes a single choice between the file's own maker and that entry, with the empty string when there is none. Taking the first element of the group is safe because the filter has already established that all of them are equal.

With title x and maker keys a, a and empty, the present code builds the set {a}, finds a count of one and gives the makerless file the key "x|a". The new lookup holds x with a and gives the same key. With a, b and empty, the present set has two members and the makerless file gets "x|"; in the new form x is absent and the default is empty, so it is again "x|". A title where no file names a maker never enters either dictionary.

The search text is the third awkward spot: one line that prepends, appends four times, concatenates, filters, de-duplicates, joins and lowercases. The order of terms is hidden in the mix of `Prepend` and `Append`. In `SearchTextFor` I list one file's terms as a collection expression in the order they come out today: entry title, folders, resolved title, catalogue name, maker, file name. The tags follow after all files, as now.

Take a file with title Alpha, folders Beta and alpha, resolved title Alpha, no catalogue name, maker Gamma, file name alpha.zip and a tag beta. Both forms drop the empty catalogue name and the case-insensitive repeats, keep the first spelling met, and give alpha, beta, gamma and alpha.zip joined by newlines. I keep the `?? string.Empty` fallbacks and the length filter as they are, so that part of the behaviour needs no argument.

The last piece is plain repetition. Subjects, makers, filed-under names, sources and tech labels each spell out a `Distinct` with `StringComparer.OrdinalIgnoreCase` and a list, three of them with `OfType<string>()` in front, and the tags do the same job through a `HashSet`. One helper, `DistinctText`, covers all of these and the search terms too. Sources and tags still need their own `Order` afterwards, so I leave the sort at those two call sites; folding it in would alter the makers, which follow the order of the card's files.

The helper skips nulls for everyone, while subjects, sources and tags do not filter them at present. Subjects and tags are already handled as plain strings in these lines, and an extension is probably never null either, so I expect no visible effect. Moving the tags from a `HashSet` to `Distinct` is equally neutral: both keep the first spelling, and the list is sorted afterwards with the same comparer. The jackpots are numbers and stay outside this.

I considered going further and turning the whole card assembly into a builder type. That would move every property for little benefit, and the remaining initialiser lines are already one plain fact each. Private static helpers beside the existing ones suit this code better, and the library service, which calls `LibraryCards.Build(all, inputs)`, keeps the same call and the same cards.

Tests should go through `Build`, since that is what must not move. I would pin a file seen at its root's earliest moment having no added date, a later one carrying its own date, and a missing file still setting the baseline. Beside those go the one-maker and two-maker titles with a makerless file, the exact search text for a file with repeated terms and a tag, and makers differing only in case collapsing to the first spelling.

@@ -53,15 +53,7 @@
         // The entries are walked twice, so a non-list is copied once rather than re-enumerated.
         var entryList = entries as List<LibraryEntry> ?? entries.ToList();
 
-        // A root's earliest sighting is its baseline: a card counts as newly added only when its first file was
-        //   seen after it.
-        var baselines = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
-        foreach (var e in entryList)
-        {
-            // Missing files count here too, so a root's baseline can come from a file that gets no
-            // card.
-            if (!baselines.TryGetValue(e.RootPath, out var seen) || e.FirstSeenUtc < seen) baselines[e.RootPath] = e.FirstSeenUtc;
-        }
+        var baselines = BaselinesByRoot(entryList);
 
         var noEdits = new Dictionary<LibraryEditField, string>();
         // Missing files are dropped only after the baselines are taken, so they shape "newly
@@ -72,10 +64,11 @@
             ShelvesByPath(inputs.ShelfMembers, resolved));
         // Only files with a maker of their own vote. For example, title "x" with makers {a} lets a
         // makerless "x" join "x|a", but {a, b} leaves it at "x|".
-        var makersByTitle = resolved
+        var soleMakerByTitle = resolved
             .Where(r => r.MakerKey.Length > 0)
-            .GroupBy(r => r.TitleKey)
-            .ToDictionary(g => g.Key, g => g.Select(r => r.MakerKey).ToHashSet(StringComparer.Ordinal));
+            .GroupBy(r => r.TitleKey, r => r.MakerKey)
+            .Where(g => g.Distinct(StringComparer.Ordinal).Count() == 1)
+            .ToDictionary(g => g.Key, g => g.First());
 
         var cards = new List<LibraryCard>();
         foreach (var group in resolved.GroupBy(ContentKey, StringComparer.Ordinal))
@@ -105,11 +98,8 @@
         //   of one title by different makers stay apart; one by a maker nothing else names still says so.
         string ContentKey(LibraryCards.Resolved r)
         {
-            string maker;
             // A file's own maker always wins over the title's.
-            if (r.MakerKey.Length > 0) maker = r.MakerKey;
-            else if (!makersByTitle.TryGetValue(r.TitleKey, out var makers) || makers.Count != 1) maker = string.Empty;
-            else maker = makers.First();
+            var maker = r.MakerKey.Length > 0 ? r.MakerKey : soleMakerByTitle.GetValueOrDefault(r.TitleKey, string.Empty);
             return r.TitleKey + "|" + maker;
         }
     }
@@ -134,24 +124,16 @@
 
         var titleFields = files[0].Fields;
         // Subjects are made distinct so a history shared by several files is summed once.
-        var subjects = files.Select(r => r.Subject).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var subjects = DistinctText(files.Select(r => r.Subject));
         var histories = subjects.Select(Hist).OfType<LibraryHistory>().ToList();
         // A lookup returns an empty sequence for an unknown subject, so files with no tags need no
         // guard.
-        var tagSet = new HashSet<string>(files.SelectMany(r => context.TagsBySubject[r.Subject]), StringComparer.OrdinalIgnoreCase);
+        var tags = DistinctText(files.SelectMany(r => context.TagsBySubject[r.Subject])).Order(StringComparer.OrdinalIgnoreCase).ToList();
         var shelfIds = new HashSet<long>(layouts.SelectMany(e => context.ShelvesByPath[e.Path]));
-        var firstSighting = layouts.MinBy(e => e.FirstSeenUtc);
-        // Strictly later than the root's earliest sighting, so every file from a root's first
-        // sighting never counts as added. The group is never empty, so MinBy always finds a file.
-        var inBaseline = firstSighting.FirstSeenUtc > context.Baselines.GetValueOrDefault(firstSighting.RootPath, DateTime.MinValue);
-        DateTime? added = inBaseline ? firstSighting.FirstSeenUtc : null;
+        var added = AddedUtcFor(layouts, context.Baselines);
         // The total stays null when no file has a count, rather than reading as zero runs.
         var mfmeRuns = layouts.Where(e => e.MfmePlayed is not null).Select(e => e.MfmePlayed!.Value).ToList();
-        var tags = tagSet.Order(StringComparer.OrdinalIgnoreCase).ToList();
-        // This gathers every file's folders, titles, catalogue name, maker and file name, plus the
-        // tags. Empty strings and case-insensitive duplicates are dropped, and the result is
-        // joined by newlines and lowercased.
-        var searchText = string.Join('\n', files.SelectMany(r => r.Entry.Folders.Prepend(r.Entry.Title).Append(r.Fields.Title ?? string.Empty).Append(r.Fields.CatalogueName ?? string.Empty).Append(r.Fields.Maker ?? string.Empty).Append(r.Entry.FileName)).Concat(tags).Where(s => s.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase)).ToLowerInvariant();
+        var searchText = SearchTextFor(files, tags);
 
         return new LibraryCard
         {
@@ -159,11 +141,11 @@
             Layouts = layouts,
             Versions = versions,
             Fields = titleFields,
-            Makers = files.Select(r => r.Fields.Maker).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
-            FiledUnder = files.Select(r => r.Fields.FiledUnder).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+            Makers = DistinctText(files.Select(r => r.Fields.Maker)),
+            FiledUnder = DistinctText(files.Select(r => r.Fields.FiledUnder)),
             FieldsByPath = files.ToDictionary(r => r.Entry.Path, r => r.Fields, StringComparer.OrdinalIgnoreCase),
-            Sources = layouts.Select(e => e.Extension).Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase).ToList(),
-            TechLabels = layouts.Select(LibraryPlayability.TechLabel).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+            Sources = DistinctText(layouts.Select(e => e.Extension)).Order(StringComparer.OrdinalIgnoreCase).ToList(),
+            TechLabels = DistinctText(layouts.Select(LibraryPlayability.TechLabel)),
             Opens = files.Any(r => r.Opens),
             PlayStatus = files.Max(r => r.Status),
             PlayChecks = files.Where(r => r.Check is not null).ToDictionary(r => r.Entry.Path, r => r.Check!, StringComparer.OrdinalIgnoreCase),
@@ -213,6 +195,55 @@
     }
 
     /// <summary>
+    /// A root's earliest sighting is its baseline: a card counts as newly added only when its first file was seen
+    /// after it.
+    /// </summary>
+    private static Dictionary<string, DateTime> BaselinesByRoot(IEnumerable<LibraryEntry> entries)
+    {
+        var baselines = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        foreach (var e in entries)
+        {
+            // Missing files count here too, so a root's baseline can come from a file that gets no
+            // card.
+            if (!baselines.TryGetValue(e.RootPath, out var seen) || e.FirstSeenUtc < seen) baselines[e.RootPath] = e.FirstSeenUtc;
+        }
+        return baselines;
+    }
+
+    /// <summary>When the card was added, or null when its first file belongs to its root's baseline.</summary>
+    private static DateTime? AddedUtcFor(IReadOnlyList<LibraryEntry> layouts, IReadOnlyDictionary<string, DateTime> baselines)
+    {
+        // The group is never empty, so MinBy always finds a file.
+        var first = layouts.MinBy(e => e.FirstSeenUtc)!;
+        // Strictly later than the root's earliest sighting, so every file from a root's first
+        // sighting never counts as added.
+        return first.FirstSeenUtc > baselines.GetValueOrDefault(first.RootPath, DateTime.MinValue) ? first.FirstSeenUtc : null;
+    }
+
+    /// <summary>
+    /// What a search looks through: every file's terms, then the tags, one per line and lowercased.
+    /// </summary>
+    private static string SearchTextFor(IReadOnlyList<LibraryCards.Resolved> files, IReadOnlyList<string> tags)
+    {
+        var terms = files.SelectMany(TermsOf).Concat(tags).Where(s => s.Length > 0);
+        return string.Join('\n', DistinctText(terms)).ToLowerInvariant();
+
+        static IEnumerable<string> TermsOf(LibraryCards.Resolved r) =>
+        [
+            r.Entry.Title,
+            .. r.Entry.Folders,
+            r.Fields.Title ?? string.Empty,
+            r.Fields.CatalogueName ?? string.Empty,
+            r.Fields.Maker ?? string.Empty,
+            r.Entry.FileName,
+        ];
+    }
+
+    /// <summary>The values without nulls or case-insensitive repeats, in order, each as first spelled.</summary>
+    private static List<string> DistinctText(IEnumerable<string?> values)
+        => values.OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
     /// What the card builder reads besides the entries and the per-file facts: the first sighting per root, the shelf
     /// membership, and the tags of the WORK a file belongs to - the work, so a label reaches every copy but no other.
     /// </summary>
